When the player picks two seeds that the mix table does not hold in either order, the fusion dialog breaks off with a missing-key error while it looks up the result. The price is then never refreshed, so a figure from an earlier pair can stay on screen and the mix check still passes on it. Such a pair should be treated as one that cannot be fused: no result seeds, no price, no start request, and the reset button still offered so the player can clear it. Pairs that can be fused must keep their present results and prices.

The dialog evaluates a selection in two steps at the end of UpdateMachine: UpdateResult hands the possible result seeds to the bot handler, then UpdatePrice works out the gold and shows the buttons. Both look the pair up in s_DictMixPlantConst, and both know that the pair may be stored in either order. Neither allows for a pair that is stored in no order at all.

In UpdateResult the last resort is the plain indexer, s_DictMixPlantConst[seed2][seed1]. It is reached when the row for seed1 is missing or does not contain seed2, and nothing checks that the reverse entry exists. If it does not, the indexer throws a KeyNotFoundException. UpdatePrice has the same fallback in its conditional expression, so it would throw too if it were ever reached.

The order of the two calls makes this worse than a failed lookup. UpdateResult runs first, so when it throws, UpdatePrice does not run. The price text, both buttons and goldRequire keep whatever the previous selection left behind. The comment on goldRequire says that its value matches the current pair because OnClickBtnMix also needs two seeds, and that is untrue in exactly this case.

Take a small table where row 1 holds 2, row 2 holds 1 and row 3 holds 1. With seeds 2 and 3 selected, row 2 exists but has no entry for 3, so the present code reads row 3 at key 2 and throws. If the selection went straight from 1 and 2 to 2 and 3, which is probably what a third pick does by pushing out the oldest, the price of the first pair is still displayed. A click on mix then sees two seeds, compares the player's gold with the old price, and can go on to request a fusion of 2 and 3.

With the new lines the same selection makes both lookups miss, so hasRecipe is false. The bot handler receives null, as it already does for fewer than two seeds. The price button is hidden, the reset button is shown because two seeds are chosen, and OnClickBtnMix fails at hasRecipe before it asks about gold at all.

The cheapest fix would be a guard around the fallback in each method. I don't like that, because the lookup already exists twice in two different shapes, and OnClickBtnMix would need a third copy to know whether the pair is valid. Catching the exception in UpdateMachine is no better: it would hide other missing keys and still leave the old price in place. The question "does this pair have a recipe" deserves one answer that all three places read.

So I put the lookup into TryGetMixRecipe, which tries seed1 then seed2, then the reverse, and reports failure instead of throwing. UpdateRecipe stores the answer in hasRecipe and the entry in crRecipe. I keep a separate boolean rather than testing the entry for null, because the flag also says that exactly two seeds are chosen, and the conditions then read as what they mean.

A stored answer is only safe if it follows every change of the selection. UpdateMachine therefore calls UpdateRecipe before the result and the price. OnClickButtonReset is the other place to cover: it empties the list and calls UpdateResult directly. Without a refresh straight after the Clear, UpdateResult would show the results of the pair that has just been discarded. With the refresh, the count is zero, hasRecipe turns false and the bot handler gets null as it does today.

For pairs that do have a recipe, the order of preference matters. Today, if both orders are stored, the entry under seed1 wins, and the reverse is used only when the first is absent. The new method keeps that order, so a table whose two entries differ still gives the same result list for the same picking order.

The price formula moves into CalculateMixPrice with its arithmetic untouched. With coefficients 1 and 0.5, seed prices 100 and 200, base 50, level coefficient 2, player level 10 and a slot bonus of 2, the sum is 270 and the price is 540 under both the present and the new lines. Rounding still happens before the bonus is multiplied in. The rule that both seed prices count as 0 when either is missing from the formula table also stays; that is a separate question from whether the pair can be fused.

One thing does disappear from the price code: the mixSeedConstInfo lookup. Nothing in the formula uses it, so for a valid pair it has no effect, and for an invalid one it could only throw. Since the price is now calculated only when hasRecipe is true, it has no purpose left.

The reset button needs its own condition. At present both buttons go on and off together, which is fine while every pair has a price. For a pair that cannot be fused, hiding both would leave the player with two marked seeds and no quick way to clear them. Tying the reset button to the count of two keeps today's behaviour for valid pairs and for shorter selections, and gives the new case a way out. I don't add a message, since that would need a new localized text, and an empty result with no price already says that the pair leads nowhere.

In OnClickBtnMix, hasRecipe replaces the comparison with NUM_ITEM_REQUIRE, because it can only be true when that comparison holds. Reading the first and second seed afterwards is therefore as safe as before. The waiting check stays in front and the gold check stays behind, so a valid pair passes through the same conditions. Seed items go on calling AddItemToList and RemoveItem as they do now, and the dialog's public methods keep their signatures.

A test should pin down the move from a priced pair to one the table lacks: no exception, price button inactive, reset button active, and no start request after OnClickBtnMix even with plenty of gold. A second case should store a pair in one order only, pick it both ways round and expect the same result list each time. A third should press reset after a valid pair and check that the bot handler last received null. The existing checks on the price text and on the price button around a reset should hold without adjustment.

@@ -3,7 +3,8 @@
  * view with the seeds the player holds in enough quantity and clears any earlier choice. Seed
  * items call AddItemToList and RemoveItem, and each change goes through UpdateMachine, which
  * refreshes the machine preview, the possible result seeds and the gold price. OnClickBtnMix sends
- * the start request, and its callback closes the dialog.
+ * the start request, and its callback closes the dialog. A pair that the mix table does not hold
+ * in either order shows no result and no price, and cannot be sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
 	private List<FS_SeedItemScript> listItemSeed = new List<FS_SeedItemScript>();
 
 	/// <summary>
-	/// Written only when exactly two seeds are chosen. OnClickBtnMix also requires two seeds, so
+	/// Written only when the chosen pair has a recipe. OnClickBtnMix also requires a recipe, so
 	/// the value it reads matches the current pair.
 	/// </summary>
 	private long goldRequire = 0;
+
+	/// <summary>
+	/// True while exactly two seeds are chosen and the mix table holds them in either order. Only
+	/// UpdateRecipe writes it, so call that after every change of listItemSeed.
+	/// </summary>
+	private bool hasRecipe = false;
+
+	/// <summary>
+	/// The mix table entry of the chosen pair. Meaningful only while hasRecipe is true.
+	/// </summary>
+	private MsgMixPlantDetailConst crRecipe;
 
     /// <summary>
     /// Blocks a second mix request until the callback or a reset clears it.
@@ -149,10 +161,10 @@
 
 	public void OnClickBtnMix() {
 
-		// A click while waiting, with fewer than two seeds, or without enough gold sends nothing.
-		// The click sound still plays.
+		// A click while waiting, without two seeds that can be fused, or without enough gold sends
+		// nothing. The click sound still plays.
 		if (!isWaitingResponse
-			&& listItemSeed.Count == FS_ChooseSeedDialogHandler.NUM_ITEM_REQUIRE // so item yeu cau de mix
+			&& hasRecipe // du so item yeu cau va co cong thuc de mix
 			&& UserData.instance.isEnoughGold(goldRequire)) {
 
 			int seedID1 = listItemSeed[0].GetMsgItem().Type;
@@ -183,6 +195,7 @@
 			item.Uncheck();
 		}
 		listItemSeed.Clear();
+		UpdateRecipe();
 		UpdateResult();
         Global.sound.play_click_open();
     }
@@ -221,6 +234,8 @@
 			machine.Reset();
 		}
 
+		// The result and the price both read the recipe, so it is refreshed first.
+		UpdateRecipe();
 		UpdateResult();
 		UpdatePrice();
 	}
@@ -231,66 +246,73 @@
     /// base 50, level coefficient 2 and level 10, that is 100 + 100 + 50 + 20 = 270; a bonus of 2
     /// makes it 540.
     /// </summary>
+    private long CalculateMixPrice(int seed1, int seed2) {
+        Dictionary<int, long> formulaMixPrice = SFusionSeedManager.s_DictFormulaMixPrice;
+        long priceSeed1 = 0;
+        long priceSeed2 = 0;
+        // If either seed has no formula price, both prices stay 0.
+        if (formulaMixPrice.ContainsKey(seed1) && formulaMixPrice.ContainsKey(seed2)) {
+            priceSeed1 = formulaMixPrice[seed1];
+            priceSeed2 = formulaMixPrice[seed2];
+        }
+        float MixPlantCostGoldPerResultSeedSeedFromCoefficient = SFusionSeedManager.s_ListMixGeneralConst.MixPlantCostGoldPerResultSeedSeedFromCoefficient;
+        float MixPlantCostGoldPerResultSeedSeedToCoefficient = SFusionSeedManager.s_ListMixGeneralConst.MixPlantCostGoldPerResultSeedSeedToCoefficient;
+        float MixPlantCostGoldPerResultSeedLevelCoefficeint = SFusionSeedManager.s_ListMixGeneralConst.MixPlantCostGoldPerResultSeedLevelCoefficeint;
+        float MixPlantCostGoldPerResultSeedBase = SFusionSeedManager.s_ListMixGeneralConst.MixPlantCostGoldPerResultSeedBase;
+        MsgMixPlantSlotInfo info = SFusionSeedManager.Instance.midHandler.GetSlotInfoByID(crSlotID);
+        MsgMixPlantSlotLevelConst slotMixSeedConstInfo = SFusionSeedManager.GetConstSlotLevel(info.Level);
+        float finalGold = MixPlantCostGoldPerResultSeedSeedFromCoefficient * priceSeed1 + MixPlantCostGoldPerResultSeedSeedToCoefficient * priceSeed2 + MixPlantCostGoldPerResultSeedBase + MixPlantCostGoldPerResultSeedLevelCoefficeint * UserData.instance.level;
+        return Mathf.RoundToInt(finalGold) * slotMixSeedConstInfo.BonusIncreaseMixSeed;
+    }
+
+    /// <summary>
+    /// The price button shows only for a pair with a recipe. The reset button shows for any two
+    /// seeds, so a pair that cannot be fused can still be cleared.
+    /// </summary>
     private void UpdatePrice() {
-
-        if (listItemSeed.Count == FS_ChooseSeedDialogHandler.NUM_ITEM_REQUIRE) {
-
-            int seed1 = listItemSeed[0].GetMsgItem().Type;
-            int seed2 = listItemSeed[1].GetMsgItem().Type;
-            Dictionary<int, long> formulaMixPrice = SFusionSeedManager.s_DictFormulaMixPrice;
-            long priceSeed1 = 0;
-            long priceSeed2 = 0;
-            // If either seed has no formula price, both prices stay 0.
-            if (formulaMixPrice.ContainsKey(seed1) && formulaMixPrice.ContainsKey(seed2)) {
-                priceSeed1 = formulaMixPrice[seed1];
-                priceSeed2 = formulaMixPrice[seed2];
-            }
-            float MixPlantCostGoldPerResultSeedSeedFromCoefficient = SFusionSeedManager.s_ListMixGeneralConst.MixPlantCostGoldPerResultSeedSeedFromCoefficient;
-            float MixPlantCostGoldPerResultSeedSeedToCoefficient = SFusionSeedManager.s_ListMixGeneralConst.MixPlantCostGoldPerResultSeedSeedToCoefficient;
-            float MixPlantCostGoldPerResultSeedLevelCoefficeint = SFusionSeedManager.s_ListMixGeneralConst.MixPlantCostGoldPerResultSeedLevelCoefficeint;
-            float MixPlantCostGoldPerResultSeedBase = SFusionSeedManager.s_ListMixGeneralConst.MixPlantCostGoldPerResultSeedBase;
-            // The pair table may hold a pair in either order, so it tries seed1 then seed2, and
-            // otherwise the reverse.
-            MsgMixPlantDetailConst mixSeedConstInfo = (SFusionSeedManager.s_DictMixPlantConst.ContainsKey(seed1) && SFusionSeedManager.s_DictMixPlantConst[seed1].ContainsKey(seed2))
-                ? SFusionSeedManager.s_DictMixPlantConst[seed1][seed2]
-                : SFusionSeedManager.s_DictMixPlantConst[seed2][seed1];
-            MsgMixPlantSlotInfo info = SFusionSeedManager.Instance.midHandler.GetSlotInfoByID(crSlotID);
-            MsgMixPlantSlotLevelConst slotMixSeedConstInfo = SFusionSeedManager.GetConstSlotLevel(info.Level);
-            float finalGold = MixPlantCostGoldPerResultSeedSeedFromCoefficient * priceSeed1 + MixPlantCostGoldPerResultSeedSeedToCoefficient * priceSeed2 + MixPlantCostGoldPerResultSeedBase + MixPlantCostGoldPerResultSeedLevelCoefficeint * UserData.instance.level;
-            goldRequire = Mathf.RoundToInt(finalGold) * slotMixSeedConstInfo.BonusIncreaseMixSeed;
-
+        if (hasRecipe) {
+            goldRequire = CalculateMixPrice(listItemSeed[0].GetMsgItem().Type, listItemSeed[1].GetMsgItem().Type);
             txtMixPrice.text = Utils.convertNumberToStringWithCommas(goldRequire);
-            btnPrice.gameObject.SetActive(true);
-            btnReset.gameObject.SetActive(true);
-
-        } else {
-            btnPrice.gameObject.SetActive(false);
-            btnReset.gameObject.SetActive(false);
         }
-    }
-
-	/// <summary>
-	/// With fewer than two seeds, the bot handler receives null. Otherwise it receives the result
-	/// list of the pair, found in either order.
+
+        btnPrice.gameObject.SetActive(hasRecipe);
+        btnReset.gameObject.SetActive(listItemSeed.Count == FS_ChooseSeedDialogHandler.NUM_ITEM_REQUIRE);
+    }
+
+	/// <summary>
+	/// With fewer than two seeds, or with a pair that has no recipe, the bot handler receives null.
+	/// Otherwise it receives the result list of the pair.
 	/// </summary>
 	private void UpdateResult() {
-
-		List<int> result = null;
-		if (listItemSeed.Count >= FS_ChooseSeedDialogHandler.NUM_ITEM_REQUIRE) {
-			int seed1 = listItemSeed[0].GetMsgItem().Type;
-			int seed2 = listItemSeed[1].GetMsgItem().Type;
-			
-			if (!SFusionSeedManager.s_DictMixPlantConst.ContainsKey(seed1)) {
-				result = SFusionSeedManager.s_DictMixPlantConst[seed2][seed1].MixResultSeeds;
-			} else if (!SFusionSeedManager.s_DictMixPlantConst[seed1].ContainsKey(seed2)) {
-				result = SFusionSeedManager.s_DictMixPlantConst[seed2][seed1].MixResultSeeds;
-			} else {
-				result = SFusionSeedManager.s_DictMixPlantConst[seed1][seed2].MixResultSeeds;
-			}
-			
-		}
-
-		botHandler.ShowResult(true, result);
+		botHandler.ShowResult(true, hasRecipe ? crRecipe.MixResultSeeds : null);
+	}
+
+	/// <summary>
+	/// Looks up the recipe of the current selection. The result, the price and the mix request all
+	/// rely on this one answer.
+	/// </summary>
+	private void UpdateRecipe() {
+		hasRecipe = listItemSeed.Count == FS_ChooseSeedDialogHandler.NUM_ITEM_REQUIRE
+			&& TryGetMixRecipe(listItemSeed[0].GetMsgItem().Type, listItemSeed[1].GetMsgItem().Type, out crRecipe);
+	}
+
+	/// <summary>
+	/// The mix table may hold a pair in either order, so it tries seed1 then seed2, and otherwise
+	/// the reverse. Returns false when the table holds neither.
+	/// </summary>
+	private static bool TryGetMixRecipe(int seed1, int seed2, out MsgMixPlantDetailConst recipe) {
+		Dictionary<int, Dictionary<int, MsgMixPlantDetailConst>> theConst = SFusionSeedManager.s_DictMixPlantConst;
+		Dictionary<int, MsgMixPlantDetailConst> row;
+
+		if (theConst.TryGetValue(seed1, out row) && row.TryGetValue(seed2, out recipe)) {
+			return true;
+		}
+		if (theConst.TryGetValue(seed2, out row) && row.TryGetValue(seed1, out recipe)) {
+			return true;
+		}
+
+		recipe = default(MsgMixPlantDetailConst);
+		return false;
 	}
 
 	/// <summary>
